When a nuclear strike's air strike cannot be found at the start of the camera sequence, the action only logs an error. The explosion is never properly set up, and the update still tries to follow an air strike that is not there. Such a strike should still show its explosion and impact, straight away, with the error still logged. Strikes whose air strike is found must behave as before.

OnActionStart reads two things from each entry: the strike's index from AdditionalInt and the air strike's GUID from AdditionalGUID. Only the second needs the lookup, yet the whole slot is filled only when TryGetAirStrike succeeds. On failure the error is logged and the slot keeps whatever it held. OnActionUpdate then reads CurrentAirStrikeState from that slot's PresentationAirStrike without knowing the lookup failed. On an untouched slot that is a default value, so probably a null reference. If the slot was used before, it holds an older strike's data.

The impact itself does not depend on the air strike. The strike index comes from the entry, and the air strike serves here to decide when the impact may start. A missing one therefore costs me the timing, not the outcome. I fill the slot in both cases and record in HasAirStrike whether there is anything to wait for. The wait in OnActionUpdate then applies only when there is. Dropping the strike instead would be simpler, but the player would miss an explosion whose data is at hand, and the hit tiles would probably stay out of step with the snapshot until something else refreshes them. I prefer a flag to testing the stored air strike against null, because it records the lookup's own answer and does not rely on what the out parameter holds after a failure.

Take an entry with AdditionalInt 2 and AdditionalGUID 77, where no air strike 77 exists. Today the log says that ShowNuclearExplosion failed to get AirStrike #77, and an untouched slot keeps NuclearStrikeIndex 0 and no usable air strike, so the state check probably throws. With the new lines the same message is logged, the slot holds NuclearStrikeIndex 2, BombingDone false and HasAirStrike false, and the first update goes past the wait and marks the strike done. If air strike 77 does exist but is still below _ReadyForReport, it is locked, the slot is filled and the update skips it until a later frame, both now and afterwards.

The visible consequence is that an explosion without its air strike appears at once, with no approach before it. I accept that, since there is no air strike state to time it by. When several strikes run together, a missing one no longer disturbs the others, and each keeps its own wait. BombingDone is now reset for every slot, so a strike finished in an earlier use of the same slot cannot pass for the current one. LockByCameraSequence must still be called only when the lookup succeeds.

A test should pin down three cases: a found air strike below _ReadyForReport holds its impact back; a missing one logs the error and applies the impact of its own strike index on the first update, exactly once; and a mix of the two lets the missing one go first while the other still waits. I still have to check that nothing in the impact code further down needs the air strike.

@@ -24,6 +24,8 @@
         struct NuclearBombingData
         {
             public PresentationAirStrike PresentationAirStrike;
+            // False when the air strike was not found; the impact is then shown without waiting.
+            public bool HasAirStrike;
             public int NuclearStrikeIndex;
             public bool BombingDone;
             public int NuclearStrikeFeedbackIndex;
@@ -62,18 +64,23 @@
                 // AdditionalInt and the air strike's GUID in AdditionalGUID.
                 int nuclearStrikeIndex = cameraSequenceInfo.CameraSequenceAdditionalDatas[startIndex].AdditionalInt;
                 ulong airStrikeGUID = cameraSequenceInfo.CameraSequenceAdditionalDatas[startIndex].AdditionalGUID;
-                if (!Presentation.PresentationAirStrikeReportController.TryGetAirStrike((SimulationEntityGUID)airStrikeGUID, out PresentationAirStrike airStrike))
-                {
-                    // A missing air strike is only logged; its slot is not filled here.
+                bool hasAirStrike = Presentation.PresentationAirStrikeReportController.TryGetAirStrike((SimulationEntityGUID)airStrikeGUID, out PresentationAirStrike airStrike);
+                if (hasAirStrike)
+                {
+                    airStrike.LockByCameraSequence(false);
+                }
+                else
+                {
                     Diagnostics.LogError(string.Format("[CameraSequence] ShowNuclearExplosion failed to get AirStrike #{0}", airStrikeGUID));
                 }
-                else
-                {
-                    airStrike.LockByCameraSequence(false);
-                    this.nuclearStrikeToShow[i].BombingDone = false;
-                    this.nuclearStrikeToShow[i].NuclearStrikeIndex = nuclearStrikeIndex;
-                    this.nuclearStrikeToShow[i].PresentationAirStrike = airStrike;
-                }
+
+                // The slot is filled even without an air strike: the strike index alone is enough
+                // to show the explosion and apply its impact.
+                ref NuclearBombingData nuclearBombingData = ref this.nuclearStrikeToShow[i];
+                nuclearBombingData.BombingDone = false;
+                nuclearBombingData.NuclearStrikeIndex = nuclearStrikeIndex;
+                nuclearBombingData.PresentationAirStrike = airStrike;
+                nuclearBombingData.HasAirStrike = hasAirStrike;
             }
         }
 
@@ -90,8 +97,9 @@
                 }
 
                 // Strikes whose air strike has not yet reached _ReadyForReport are checked again
-                // on later frames.
-                if ((AirStrikeState)nuclearBombingData.PresentationAirStrike.CurrentAirStrikeState < AirStrikeState._ReadyForReport)
+                // on later frames. Strikes without an air strike have nothing to wait for.
+                if (nuclearBombingData.HasAirStrike
+                    && (AirStrikeState)nuclearBombingData.PresentationAirStrike.CurrentAirStrikeState < AirStrikeState._ReadyForReport)
                     continue;
 
                 // Marked done first, so the impact below is applied once per strike.
